Every storey object in the project tree is captioned with its localized type name alone, so two walls in one folder look identical even when the model gives them names. Let callers opt in to captions that also carry the object's own name; captions stay unchanged by default.

For a storey object, GetViewModelNameFor returns whatever GetLocalizedTypeName gives for its entity type and stops there. The object's own Name is never consulted, although the code right after this branch reads archNode.Name for the remaining nodes. Siblings of one type therefore share one caption, and a user has to select each of them to find the right one.

I want this as a switch on the builder, ShowStoreyObjectNames, off by default, because always adding the name would alter every existing tree and possibly anything that compares these captions. Dropping the type name and letting storey objects fall through to the plain Name path would lose the type and leave unnamed objects with no caption from this method, since that path turns an empty name into null. I also prefer a plain space to the "short - long" form the summary mentions for long-name owners, as a type and a name are not a short and long version of the same thing.

Take a wall whose localized type is "Wall" and whose Name is "W-01". Today the result is "Wall"; with the option on it becomes "Wall W-01", and with it off it is still "Wall". A wall with an empty Name gives "Wall" either way, with no trailing space. If the provider returns null or an empty type name, I return that value untouched even when the object is named, so the summary's promise that null leads to the IFC-style fallback still holds.

The option is read when a name is computed, so flipping it does not rename nodes that already exist; the property comment should say so. The method summary needs to mention the optional name too. Tests should pin down the default, a named and an unnamed object with the option on, and a null type name. Whether some storey objects carry a Name that merely repeats their type still has to be checked; those would read "Wall Wall" with the option on.

@@ -64,6 +64,14 @@
                 _platformCommandExecutor = value;
             }
         }
+
+        /// <summary>
+        /// When true, a storey object with a name of its own is captioned with its localized type
+        /// name followed by that name, such as "Wall W-01". False by default, which gives the type
+        /// name alone. The value is read each time a name is computed, so nodes that already exist
+        /// keep their caption.
+        /// </summary>
+        public bool ShowStoreyObjectNames { get; set; }
 
         #region IProjectTreeViewModelBuilder implementation
 
@@ -534,7 +542,8 @@
         /// Returns null when no regular name is found, and CreateViewModel then falls back to an
         /// IFC-style name. The checks run in order: manager, store and level-collection nodes get a
         /// fixed localized caption; long-name owners get "short - long"; axes and storey objects
-        /// get localized type text; all other nodes use their own Name.
+        /// get localized type text, which for storey objects is followed by their own name when
+        /// ShowStoreyObjectNames is set; all other nodes use their own Name.
         /// </summary>
         internal string GetViewModelNameFor(IArchNode archNode)
         {
@@ -573,7 +582,15 @@
             var storeyObject = archNode as StoreyObjectNode;
             if (storeyObject != null && _entityTypeNameProvider != null)
             {
-                return _entityTypeNameProvider.GetLocalizedTypeName(storeyObject.GetMcEntityType());
+                var typeName = _entityTypeNameProvider.GetLocalizedTypeName(storeyObject.GetMcEntityType());
+                var objectName = ShowStoreyObjectNames ? archNode.Name : null;
+                // A missing type name is returned as it is, so that a null still leads to the
+                // fallback name.
+                if (string.IsNullOrEmpty(typeName) || string.IsNullOrEmpty(objectName))
+                {
+                    return typeName;
+                }
+                return typeName + " " + objectName;
             }
             
             var name = archNode.Name;
